The shared product helper in the catalog tests always creates a product with a kg factor of 1 that starts out visible. A test that needs a hidden product has to insert it and then hide it with a second update. A test that needs a real factor cannot get one from the helper at all. So nothing checks that a product stored hidden from the start behaves like one hidden later, and nothing checks that a non-default factor survives a key rename. The helper should accept both choices, existing callers should keep working unchanged, and tests should cover the two cases.

The `Product` helper at the top of the catalog tests is used widely. The catalog tests call it, and so do the customer, receipt and sales tests. It creates the unit and the category only when they are missing and then inserts a `Cls_HangHoa`. Its arguments are the position, the code, the generated name "Product " + code, the unit, the category, a conversion factor of 1, an empty note and `false` for hidden. Its doc comment states those fixed choices outright. The only choice a caller has is the position, which defaults to 1.

The fixed choices leave two gaps. The first concerns the hidden flag. Each test that wants a hidden product calls `Product` and then runs `new Cls_HangHoa { MaHangHoa_find = ..., Hidden = true }.doUpdateHidden()`. `ProductsOfACategoryOrAUnit` and `ProductViews` both do this. As a result, the path where the constructor's last argument is true and the row is stored hidden on insert is never used for products. The opening-stock tests do use that path for `Cls_HangHoa_DauKy`: they insert SP1 2026 with `true`, and `countByMaHangHoa("SP1", true)` then counts it. Products get no such check. The second gap concerns the factor. `ManagingProducts` is the only place a factor other than 1 appears. There it arrives through `doUpdate` with 1000, so no test confirms that a factor given at insert is stored, or that `doUpdate_KEY` leaves it alone.

The smallest fix is to give the helper two more optional parameters after `position`: `int perKg = 1` and `bool hidden = false`. Both go straight into the constructor call. Their defaults match today's values exactly, so the three-argument calls elsewhere in the program behave as they do now. Examples are `CatalogTests.Product("GM1", 496, "GMU")` and `CatalogTests.Product(product, 501, unit)`. The four-argument calls in `ProductsOfACategoryOrAUnit` and `ProductOrder` also stay the same. Because the new parameters come after `position`, no positional call changes meaning.

I make the factor an `int` rather than a `double`. The helper passes the literal 1 today, and `ManagingProducts` passes the literal 1000. The constructor parameter is probably a double, since `QuyDoiRaKg` reads back as one, but I have not confirmed that. An `int` argument compiles whether the parameter is `int` or `double`. A `double` argument would break if the parameter turned out to be `int`. Whole-number factors are enough for these tests. I leave the note out of the options. No test reads its column back, so an option for it would have nothing to check.

I considered a separate helper such as a `HiddenProduct(...)`, with the factor kept out of the helper. That would double the unit and category bookkeeping. It would also make callers pick a method for what is really one more argument. Named optional arguments keep every call site readable: `Product("PH1", 336, "PHU", 2, hidden: true)` says what it means.

The doc comment has to change, because "Each product gets conversion factor 1, an empty note and stays visible" would no longer be true. The new comment keeps the empty note as a fixed fact. It describes factor 1 and visibility as the defaults, and it says that a hidden product is stored hidden at insert with no separate update.

The first new test, `ProductsWithAKgFactor`, creates PK1 with `perKg: 50` and PK2 with the default, both in category 325 with unit PKU. Under the present helper PK1 could not be built at all; every product would read back 1.0. Under the new helper, `getDataTable_My("PK1").Rows[0]["QuyDoiRaKg"]` should be 50.0 and PK2 should be 1.0. I compare against double literals, in the same way `ManagingOpeningStock` compares `TonDauKy` against 45.0. The test then renames PK1 to PK3 with `doUpdate_KEY`, expecting 1, and checks that PK3 still carries 50.0. `ManagingProducts` already says that the key rename changes only the key, and this pins that down for the factor column.

The second new test, `ProductsAddedHidden`, is the counterpart of `ProductsOfACategoryOrAUnit`. That test hides PC1 after the insert; this one hides PH1 at insert. It records `countRows(false)` first. Inserting PH1 hidden must leave that count unchanged. Inserting the visible PH2 must raise it by one. `ManagingProducts` already establishes that `countRows(false)` counts only visible products, since hiding gives `visible - 1` there. PH1 sits at position 2 and PH2 at 1. Without the flag, `getDataTable_With_LoaiHang(336)` should list PH2 then PH1, and with `false` only PH2. `countByLoaiHang(336, true)` should be 1 and `countByMaDVT("PHU", false)` should be 1. PH1 should appear in `getDataTable_Hidden(true)`. Finally, PH1 is shown again through `doUpdateHidden` with `Hidden = false`, after which `countByLoaiHang(336, false)` should reach 2. This is the one assumption I carry over by analogy: `countByLoaiHang` with `false` counts visible rows, just as `countByMaDVT` with `false` does in the existing test.

The category and unit codes need care. These tests run against a shared database, and the helper only creates a unit or category when it is missing. The numbers 325 and 336 and the codes PKU and PHU are not used anywhere else in the catalog tests or by the other callers (496, 497, 501, 602), so the counts by category and unit cover only the products created here.

`ProductViews` gets a third product, PV3, created with `hidden: true` next to the PV2 that is hidden by update. Its category-view row should show "Category 361" just as PV2's does, and the combo should leave it out. The comment there becomes plural so it stays true. This is added coverage. The existing PV1 and PV2 assertions stay exactly as they are.

`RenamesCarryOver` is the other natural place for the factor. RC1 is now created with `perKg: 25`. The existing tuple assertion on the renamed product grows from `(392, "RCW")` to `(392, "RCW", 25.0)`, reading `(double)product["QuyDoiRaKg"]` alongside the category and unit. Today that test would pass even if a rename of the category, unit or product silently reset other product columns. With a non-default factor, such a reset would show up. The existing parts of the check are unchanged, so nothing is loosened.

Nothing in the helper's observable behaviour changes for callers that omit the new arguments. The unit and category creation is untouched, the name is still "Product " + code, the note is still empty, and the defaults reproduce 1 and `false`. The receipt and sales tests guard their calls with `Exits_Key`, and that keeps working because the products they create are identical to today's.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Creates the unit and the category only when missing, so several products can share them.
-    /// Each product gets conversion factor 1, an empty note and stays visible.
+    /// Each product gets an empty note. Unless told otherwise it converts to kg with factor 1 and
+    /// stays visible; a hidden product is stored hidden at insert, with no separate update.
     /// </summary>
-    internal static void Product(string code, int category, string unit, int position = 1)
+    internal static void Product(string code, int category, string unit, int position = 1, int perKg = 1, bool hidden = false)
     {
         if (!Cls_DVT.Exits_Key(unit)) new Cls_DVT(unit, "Unit " + unit, false).doInsert();
         if (!Cls_LoaiHang.Exits_Key(category)) new Cls_LoaiHang(category, category, "Category " + category, false).doInsert();
-        new Cls_HangHoa(position, code, "Product " + code, unit, category, 1, "", false).doInsert();
+        new Cls_HangHoa(position, code, "Product " + code, unit, category, perKg, "", hidden).doInsert();
     }
 
     [Fact]
@@ -155,6 +156,21 @@
     }
 
     [Fact]
+    public void ProductsWithAKgFactor()
+    {
+        Product("PK1", 325, "PKU", perKg: 50);
+        Product("PK2", 325, "PKU");
+
+        // The factor given at insert is stored and reads back as a double; without one it is 1.
+        Assert.Equal(50.0, Cls_HangHoa.getDataTable_My("PK1").Rows[0]["QuyDoiRaKg"]);
+        Assert.Equal(1.0, Cls_HangHoa.getDataTable_My("PK2").Rows[0]["QuyDoiRaKg"]);
+
+        // Changing only the key keeps the factor.
+        Assert.Equal(1, Cls_HangHoa.doUpdate_KEY("PK1", "PK3"));
+        Assert.Equal(50.0, Cls_HangHoa.getDataTable_My("PK3").Rows[0]["QuyDoiRaKg"]);
+    }
+
+    [Fact]
     public void ProductsOfACategoryOrAUnit()
     {
         Product("PC1", 331, "PCU", 2);
@@ -173,6 +189,30 @@
         Assert.Equal(3, Cls_HangHoa.getDataTable_With_MaDVT("PCU").Rows.Count);
         Assert.Equal(new[] { "PC2", "PC3" }, Column(Cls_HangHoa.getDataTable_With_MaDVT("PCU", false), "MaHangHoa"));
         Assert.Equal(2, Cls_HangHoa.countByMaDVT("PCU", false));
+    }
+
+    [Fact]
+    public void ProductsAddedHidden()
+    {
+        int visible = Cls_HangHoa.countRows(false);
+        Product("PH1", 336, "PHU", 2, hidden: true);
+        // A product inserted hidden leaves the visible count as it was.
+        Assert.Equal(visible, Cls_HangHoa.countRows(false));
+        Product("PH2", 336, "PHU");
+        Assert.Equal(visible + 1, Cls_HangHoa.countRows(false));
+        Assert.True(Cls_HangHoa.Exits_Key("PH1"));
+
+        // It behaves like a product hidden after the insert: listed without the flag in position
+        // order, left out with false and counted with true.
+        Assert.Equal(new[] { "PH2", "PH1" }, Column(Cls_HangHoa.getDataTable_With_LoaiHang(336), "MaHangHoa"));
+        Assert.Equal(new[] { "PH2" }, Column(Cls_HangHoa.getDataTable_With_LoaiHang(336, false), "MaHangHoa"));
+        Assert.Equal(1, Cls_HangHoa.countByLoaiHang(336, true));
+        Assert.Equal(1, Cls_HangHoa.countByMaDVT("PHU", false));
+        Assert.Contains("PH1", Column(Cls_HangHoa.getDataTable_Hidden(true), "MaHangHoa"));
+
+        // Showing it again works the same way as for any hidden product.
+        Assert.Equal(1, new Cls_HangHoa { MaHangHoa_find = "PH1", Hidden = false }.doUpdateHidden());
+        Assert.Equal(2, Cls_HangHoa.countByLoaiHang(336, false));
     }
 
     [Fact]
@@ -216,14 +256,19 @@
         Product("PV1", 361, "PVU");
         Product("PV2", 361, "PVU");
         new Cls_HangHoa { MaHangHoa_find = "PV2", Hidden = true }.doUpdateHidden();
-
-        // The category view still lists the hidden product; the combo below leaves it out.
+        // PV3 is hidden from the insert on and must look the same as PV2 in both views.
+        Product("PV3", 361, "PVU", hidden: true);
+
+        // The category view still lists the hidden products; the combo below leaves them out.
         DataRow row = Cls_HangHoa.GetView_HangHoa_Has_TenLoaiHangHoa().Select("MaHangHoa='PV2'")[0];
+        Assert.Equal("Category 361", row["MoTaLoaiHang"]);
+        row = Cls_HangHoa.GetView_HangHoa_Has_TenLoaiHangHoa().Select("MaHangHoa='PV3'")[0];
         Assert.Equal("Category 361", row["MoTaLoaiHang"]);
 
         DataTable combo = Cls_HangHoa.GetView_HangHoa_Combo();
         Assert.Equal("Unit PVU", combo.Select("MaHangHoa='PV1'")[0]["TenDVT"]);
         Assert.Empty(combo.Select("MaHangHoa='PV2'"));
+        Assert.Empty(combo.Select("MaHangHoa='PV3'"));
     }
 
     [Fact]
@@ -282,7 +327,7 @@
     [Fact]
     public void RenamesCarryOver()
     {
-        Product("RC1", 391, "RCU");
+        Product("RC1", 391, "RCU", perKg: 25);
         new Cls_DVT("RCV", "Kg", false).doInsert();
         new Cls_DVTHoanDoi("RCU", "RCV", 5, false).doInsert();
         new Cls_HangHoa_DauKy("RC1", 2026, 3, false).doInsert();
@@ -294,7 +339,8 @@
         Cls_HangHoa.doUpdate_KEY("RC1", "RC2");
 
         DataRow product = Cls_HangHoa.getDataTable_My("RC2").Rows[0];
-        Assert.Equal((392, "RCW"), ((int)product["LoaiHang"], (string)product["MaDVT"]));
+        // The renames leave the product's kg factor as it was inserted.
+        Assert.Equal((392, "RCW", 25.0), ((int)product["LoaiHang"], (string)product["MaDVT"], (double)product["QuyDoiRaKg"]));
         Assert.Equal(1, Cls_DVTHoanDoi.CountDVTHoanDoi_DVTGoc("RCW"));
         Assert.Equal(1, Cls_HangHoa_DauKy.Count_MaHang_And_Nam("RC2", 2026));
     }
